A catch type keeps its group and its type each as a number plus a separate info text, and there is nothing on the model that presents them together. Any screen that wants to show "2 Net" has to join the parts itself, cope with a missing half, and listen to several properties to stay current. We want ready-made display texts for the group, for the type, and for both together. They should leave out whatever is missing and notify listeners when a part changes. Serialized JSON and the stored columns must stay exactly as they are.

The model holds the group as FangsttypGruppNr and FangsttypGruppInfo, and the type as FangsttypTypNr and FangsttypTypInfo. Each of the four setters compares the incoming value with its field, returns early when they are equal, and otherwise stores the value and calls OnPropertyChanged with no argument. The event therefore names only the property that was assigned. Nothing in that flow relates a number to its text.

That is fine for editing the parts, but awkward for showing them. A view that wants a readable group label has to combine an optional number with a string that may be null, decide what to do when one is absent, and refresh when either of two names is announced. A label covering group and type has to watch four names. The model already has the values and knows the moment they change, so it is the natural owner of this.

I want three read-only texts: one for the group, one for the type, and one that joins them. FangsttypGruppText and FangsttypTypText follow the existing Gruppe-and-type naming pattern, and FangsttypText is the combined one. Keeping the two halves available separately matters because a list may well have a column for each, while a heading wants a single line.

The texts are computed on every read from the backing fields rather than stored in fields of their own. Storing them would mean recomputing in four setters and would give the object a second copy of the same facts that could drift. The work per read is a blank check, a trim and a short concatenation, so there is no cost worth avoiding, and no new state has to be considered anywhere.

Notification is the part that makes a computed property useful for binding. After a setter has announced its own name, it also has to announce the texts that depend on it. The group setters affect the group text and the combined text, and the type setters affect the type text and the combined text. I put each pair in a small private method so that the two setters of a pair cannot end up announcing different names.

The order is deliberate. The field is assigned first, then the source property is announced as today, then the texts. A handler that reads FangsttypGruppText while handling any of those events already sees the new value. Listeners that react only to FangsttypGruppInfo or FangsttypGruppNr still get that same event at the same point, followed by two more with names they can ignore.

Take an object whose FangsttypGruppNr is 2 and whose FangsttypGruppInfo goes from null to "Net". Under the present lines the string comparison fails, the field is stored, and one event is raised, for FangsttypGruppInfo. With the new lines that event is followed by one for FangsttypGruppText and one for FangsttypText, and the group text changes from "2" to "2 Net". Assigning "Net" a second time returns early and raises nothing, both now and afterwards.

For the combined text, suppose the type is then given number 5 and info "Eel". The type text is "5 Eel" and FangsttypText reads "2 Net / 5 Eel". If the group number and info are both null, FangsttypText is just "5 Eel", with no leading slash. If only the group is filled in, it is just the group text. The separator appears only when both sides have something to say.

Missing parts need one clear rule. A null number is left out, but zero and negative numbers are real values and are shown, since the nullable type already expresses absence. An info text that is null, empty or only whitespace counts as missing, and surrounding spaces are trimmed so that a padded text does not give a ragged label. With neither part present the result is an empty string, never null. The import service creates a placeholder entry with only an id of -1 and the name "-", and such an object simply gets three empty texts.

One consequence is that a text can be announced although it reads the same as before. Going from a null info to an empty one is a change under the ordinal comparison, so the setter proceeds, yet the label stays as it was. I could compare the text before and after each assignment, but that would complicate four plain setters to save a harmless re-read. I prefer to state this in the comment on the raising methods.

Serialization needs care because a public getter is picked up by Newtonsoft.Json by default. Without JsonIgnore, three new members would appear in every serialized catch type, which changes a format that saved data or a receiver may rest on. All three texts therefore carry that attribute. They also carry NotMapped, so that an entity mapping never looks for matching columns. Being get-only they would probably be skipped by convention anyway, but stating it is safer than relying on that.

The header comment describes which members are serialized and what the setters raise, so it has to follow. It should say that the texts exist, that the setters behind them announce them as well, and that they are hidden from JSON together with the four collections. Existing callers are not touched: code that reads FangtypNamn or sets FangsttypTypNr in an object initializer compiles and gets the same values as before.

I considered overriding ToString, or putting the joining into a converter on the view side. ToString gives only one form and cannot be announced through PropertyChanged, and it would alter what any existing implicit conversion shows. A converter would have to bind to several properties and repeat the rule for missing halves in each place. It also still has to be checked whether any grid generates its columns from all public properties, since the texts would turn up there as extra columns. They cannot be used inside database queries either, which is acceptable for display values.

A test should pin down the four combinations of present and missing number and info for one pair, including a whitespace-only info and the number 0. It should check the combined text with both sides, one side and neither. For notification it should collect the event names: setting FangsttypTypNr gives FangsttypTypNr, FangsttypTypText and FangsttypText in that order, and repeating the same value gives none. Finally, serializing a filled-in object should yield JSON that contains none of the three text names.

@@ -2,8 +2,9 @@
  * Models an AdwFangstyp record with an integer id, a name, three free-text info fields, two
  * optional numbers and four collections of related records, and notifies listeners through
  * INotifyPropertyChanged. Setters store a value and raise PropertyChanged only when it differs
- * from the current one. All four collections are hidden from Newtonsoft.Json, so only the scalar
- * fields are serialized.
+ * from the current one. Three read-only texts join the group and type numbers with their info for
+ * display, and the setters they depend on announce them as well. The four collections and these
+ * texts are hidden from Newtonsoft.Json, so only the stored scalar fields are serialized.
  */
 namespace KREG.Models
 {
@@ -85,6 +86,7 @@
 
                 fangsttypGruppInfo = value;
                 OnPropertyChanged();
+                RaiseGruppTextChanged();
             }
         }
 
@@ -99,6 +101,7 @@
 
                 fangsttypGruppNr = value;
                 OnPropertyChanged();
+                RaiseGruppTextChanged();
             }
         }
 
@@ -111,6 +114,7 @@
 
                 fangsttypTypInfo = value;
                 OnPropertyChanged();
+                RaiseTypTextChanged();
             }
         }
 
@@ -123,6 +127,42 @@
 
                 fangsttypTypNr = value;
                 OnPropertyChanged();
+                RaiseTypTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// The group number and group info as one display text, such as "2 Net". It is computed on
+        /// each read, and it is neither serialized nor mapped to a column.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public string FangsttypGruppText => FormatNrOchInfo(fangsttypGruppNr, fangsttypGruppInfo);
+
+        /// <summary>
+        /// The type number and type info as one display text, built like FangsttypGruppText.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public string FangsttypTypText => FormatNrOchInfo(fangsttypTypNr, fangsttypTypInfo);
+
+        /// <summary>
+        /// The group text and the type text together, such as "2 Net / 5 Eel". The separator is
+        /// used only when both are present, and the text is empty when neither is.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public string FangsttypText
+        {
+            get
+            {
+                var gruppText = FangsttypGruppText;
+                var typText = FangsttypTypText;
+
+                if (gruppText.Length == 0) return typText;
+                if (typText.Length == 0) return gruppText;
+
+                return $"{gruppText} / {typText}";
             }
         }
 
@@ -206,5 +246,41 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces the texts that are built from the group number and group info. They are
+        /// announced whenever a part changes, even if the resulting text happens to read the same,
+        /// as when the info goes from null to an empty string.
+        /// </summary>
+        private void RaiseGruppTextChanged()
+        {
+            OnPropertyChanged(nameof(FangsttypGruppText));
+            OnPropertyChanged(nameof(FangsttypText));
+        }
+
+        /// <summary>
+        /// Announces the texts that are built from the type number and type info, under the same
+        /// rule as for the group.
+        /// </summary>
+        private void RaiseTypTextChanged()
+        {
+            OnPropertyChanged(nameof(FangsttypTypText));
+            OnPropertyChanged(nameof(FangsttypText));
+        }
+
+        /// <summary>
+        /// Joins a number and its info with a space. A null number or a blank info is left out, and
+        /// the result is an empty string, never null, when both are missing.
+        /// </summary>
+        private static string FormatNrOchInfo(int? nr, string info)
+        {
+            var infoText = string.IsNullOrWhiteSpace(info) ? string.Empty : info.Trim();
+
+            // Zero is a real number here; only null means that the number is missing.
+            if (!nr.HasValue) return infoText;
+            if (infoText.Length == 0) return nr.Value.ToString();
+
+            return $"{nr.Value} {infoText}";
+        }
     }
 }
